The slideshow fails silently. If its markup has no data or item element, if the data source hands back nothing, or if the interval is zero or negative, it just shows the nothing container or fades endlessly. Nothing tells anyone why. Because the source is enumerated twice per render, a count that changes between the two passes can also blank the slideshow without a trace. Each of these situations should leave a clear, identifiable message in the Unity log, reported once rather than every frame, so that broken slideshows can be diagnosed from the log alone.

The slideshow is driven by a few pieces of state: an optional `ListDataSourceDescription`, an `interval`, a `timer` and a `fadeAlpha` transition. When something is off, the code falls back to the nothing container or to odd fading, and it does so quietly. Someone authoring a document has no way to tell from the log which slideshow misbehaves or why. The class writes nothing to the log anywhere, even though `UnityEngine` is already imported and `Debug` is available.

There are four silent paths. The first is parsing. `Parse` only builds `dataSourceDescription` when `rootElem.HasElem("data")`. Without it the description stays null, `Render` takes the null branch every frame, and `flag` stays true, so the nothing container is all that ever appears. The item container is parsed from `rootElem.GetFirstElem("item")` without checking that the element exists, so a typo there produces slides with no content. Both are authoring mistakes worth one warning at parse time. Parse runs once, so no rate limiting is needed there.

The second path is the interval. `UpdateFrameIndex` sets `timer = interval` and starts `fadeAlpha.TransitionTo(0, 4)` whenever `timer <= 0` and the console is hidden. `interval` is an exposed member, so a script or the markup can make it 0 or negative. Take `interval = 0` as an example. The timer is reset to 0, the next update subtracts dt, the check `timer <= 0` passes again, and a new transition is requested on every update while the console stays hidden. With `interval = 5` the timer runs from 5 down past 0 and one fade starts roughly every five seconds. I want a warning the moment a non-positive interval actually restarts the timer. Warning only in `Parse` would miss values set later by scripts, so the check sits in `UpdateFrameIndex` and catches both cases. It is guarded by a flag so it fires once, and the flag is cleared when the timer restarts with a positive interval, so a later relapse is reported again.

The third path is a null source. When a description exists but `GetDataSource()` returns null, the slideshow again shows only the nothing container. That differs from having no data element at all, so I report it separately. `Render` runs every frame, so the warning is latched by a boolean and the latch is cleared once the source is non-null again. That way an intermittent null is reported each time it begins, not on every frame.

The fourth path comes from the double enumeration, which the existing comment already points out. `UpdateItemCount` walks the source once to set `itemCount`, and the foreach walks it again to draw. If the second pass yields fewer items than the first, for instance a lazily evaluated or mutating source, `index` may never be reached, `flag` stays true, and the nothing container appears even though `itemCount > 0`. The comment before `if (flag)` lists "no index matched" as one of the reasons, but nothing reports it. When the source is non-null, `itemCount > 0` and `flag` is still true after drawing, I warn once and reset the latch as soon as something is drawn. The condition must include `IEnumerable != null`, because `itemCount` keeps its value from the last frame that had a source and would otherwise trigger a false report. I also update that comment so it says this case is now logged.

For ordinary behaviour I log item count changes as information, not warnings. I compare `itemCount` with the last count reported, which starts at -1, so the first render with a source logs once. Take a source of three items. The current code logs nothing at all. With the change, the first frame logs that the slideshow now has 3 items, and nothing more until the source grows or shrinks. An empty source then logs "0 items" once, which explains why the nothing container appears.

I considered passing `this` as the context object to `Debug.LogWarning`, but the element is not a `UnityEngine.Object`, so that overload does not apply. Each message instead starts with a label built in the constructor from the `id` argument, falling back to a "no id" wording for anonymous slideshows. Storing that label in a private field avoids relying on how the base class exposes the id, which I would otherwise still have to check. All new state is private, so nothing that `Parser` relies on through `Slideshow.Parse` changes. What gets drawn, the timer arithmetic and the order of script execution all stay as they are. The only additions are calls to `Debug.Log` and `Debug.LogWarning` plus the bookkeeping fields.

Edge cases. The interval warning is only evaluated inside the restart branch, so a hidden-console restart with a valid interval clears the latch but costs nothing else. The short-enumeration warning cannot fire for a single item, because with one item `index` is always 0 and the first yielded element matches, unless the second pass yields nothing. In that case the warning is correct. The null-source latch is cleared whenever the description is null or the source is non-null, so moving from "no data element" to "has data" behaves sensibly.

A test should pin down several things. A slideshow parsed without a data element logs exactly one warning. An interval of 0 produces one warning across many updates, not one per update. A source that returns null logs once over several renders and again after recovering and failing a second time. A three-item source logs its count once and then stays quiet.

@@ -22,6 +22,11 @@
         /// </summary>
         [ExposedMember] public int frameIndex = 0;
         private int itemCount = 0;
+        private string logLabel;
+        private int reportedItemCount = -1;
+        private bool warnedNonPositiveInterval = false;
+        private bool warnedNullDataSource = false;
+        private bool warnedShortEnumeration = false;
         [ExposedMember] public float timer = 0;
         [ExposedMember] public TransitionController<float> fadeAlpha;
         protected ElementContainer _itemContainerComponent;
@@ -29,6 +34,7 @@
 
         public Slideshow(string id, Document parentDocument, Element parentElement) : base(id, parentDocument, parentElement)
         {
+            logLabel = id != string.Empty ? "Slideshow '" + id + "'" : "Slideshow (no id)";
             fadeAlpha = new TransitionController<float>(0f, TransitionFunctions.TransitionFloat);
             _itemContainerComponent = new ElementContainer(this);
             _nothingContainerComponent = new ElementContainer(this);
@@ -79,6 +85,14 @@
                 if (rootElem.HasElem("data"))
                 {
                     dataSourceDescription = ListDataSourceDescription.Parse(rootElem.GetFirstElem("data"), (Document)_parentDocument);
+                }
+                else
+                {
+                    Debug.LogWarning(logLabel + ": no data element, only the nothing container will be shown.");
+                }
+                if (!rootElem.HasElem("item"))
+                {
+                    Debug.LogWarning(logLabel + ": no item element, items will be drawn without content.");
                 }
                 preItemRenderScriptId = Parser.ParseEvent("preItemRender", rootElem, (Document)_parentDocument, string.Empty);
                 interval = XmlParser.ParseFloatAttribute("interval", rootElem, interval);
@@ -106,6 +120,18 @@
             // so the next fade starts once the console is hidden.
             if (timer <= 0 && !(Console.Get().isVisible))
             {
+                if (interval <= 0)
+                {
+                    if (!warnedNonPositiveInterval)
+                    {
+                        Debug.LogWarning(logLabel + ": interval is " + interval + ", a fade will start on every update.");
+                        warnedNonPositiveInterval = true;
+                    }
+                }
+                else
+                {
+                    warnedNonPositiveInterval = false;
+                }
                 timer = interval;
                 fadeAlpha.TransitionTo(0, 4);
             }
@@ -133,9 +159,26 @@
                 bool flag = true;
                 // The source is enumerated again on every Render, once to count and once to draw.
                 IEnumerable IEnumerable = dataSourceDescription != null ? dataSourceDescription.GetDataSource() : null;
+                if (dataSourceDescription != null && IEnumerable == null)
+                {
+                    if (!warnedNullDataSource)
+                    {
+                        Debug.LogWarning(logLabel + ": data source returned null, showing the nothing container.");
+                        warnedNullDataSource = true;
+                    }
+                }
+                else
+                {
+                    warnedNullDataSource = false;
+                }
                 if (IEnumerable != null)
                 {
                     UpdateItemCount(IEnumerable);
+                    if (itemCount != reportedItemCount)
+                    {
+                        Debug.Log(logLabel + ": data source now has " + itemCount + " items.");
+                        reportedItemCount = itemCount;
+                    }
                     if (itemCount > 0)
                     {
                         float localFadeAlpha = fadeAlpha.GetValue();
@@ -187,7 +230,21 @@
                         }
                     }
                 }
-                // Reached when there is no data source, it is empty, or no index matched.
+                // A source that counted items but yielded none at the drawn indices on the second
+                // enumeration is reported once until something is drawn again.
+                if (flag && IEnumerable != null && itemCount > 0)
+                {
+                    if (!warnedShortEnumeration)
+                    {
+                        Debug.LogWarning(logLabel + ": data source counted " + itemCount + " items but yielded fewer while drawing.");
+                        warnedShortEnumeration = true;
+                    }
+                }
+                else if (!flag)
+                {
+                    warnedShortEnumeration = false;
+                }
+                // Reached when there is no data source, it is empty, or no index matched (logged above).
                 if (flag)
                 {
                     _nothingContainerComponent.UpdateAll();
